The Yumi ad wrapper claims every ad kind is ready at all times. IsBannerReady, IsInsertReady and IsIncentReady return true even when Init never set that kind up, and even right after the native side reported that no ad is available. Callers that check readiness first still end up calling into kinds that cannot play. A rewarded request can then go to a splash that does not exist and wait forever.

The ready checks should reflect what Init and the native callbacks have reported. A kind that was not set up should never be ready. A kind that just reported no ad should stay not ready for a short while, then be tried again. Show calls for a kind that is not ready should answer false straight away. The exception is a rewarded request: it should move to a ready interstitial when the splash cannot serve it, as already happens on a splash no-fill.

Today all three ready checks have the same body: two log lines and `return true`. The class keeps no state about the native ads apart from `hasSplash`, which Init sets when a third key is given. So the answer never depends on what Init set up or on anything `OnADCallBack` received. The doc comment on `IsIncentReady` says this outright: it is always true, so a rewarded request always goes to the splash.

This causes two concrete problems. First, a wrapper initialised with only banner and interstitial keys still reports the splash as ready. `ShowIncent` then calls `showSplash` on a native object that never had `initSplash`. Nothing may ever come back to answer `incentCallBack`. Second, after an `onNoAD` the next ready check still says yes, so the caller asks again immediately and meets the same empty inventory. The fallback code already relies on `TJSDKBase.Instance.IsInsertReady ()` in the splash `onNoAD` branch. That check only means something if the answer can be false. Part of the program already expects this: one caller initialises with two keys and expects the rewarded check to report false. Another passes four keys and expects it to report true.

I can't ask the native side whether an ad is loaded. The only native calls this class makes are the init, show and close methods, and inventing new ones would change the protocol with the Java side. What I do have is the event stream that already arrives in `OnADCallBack`: `onADReceive`, `onNoAD`, `onADExposure` and `onADClosed` across the kinds. I will therefore keep a small per-kind state, fed by Init and by those events.

I'll use a nested enum with four values. `None` means Init did not set the kind up. `Pending` means set up, or used and reloading, with nothing confirmed. `Loaded` means `onADReceive` arrived. `NoFill` means `onNoAD` arrived, and I record the time from `Time.realtimeSinceStartup`. The class already depends on `UnityEngine`, so `Time` costs no new import. There are three instance fields for the states and three floats for the no-fill times.

`Pending` has to count as ready. The native side probably does not always send a receive event before the first show; the splash branch does not even handle `onADReceive` today. If I demanded `Loaded`, a kind could be locked out until an event arrives that may never come. Treating `Pending` as ready keeps today's behaviour for every kind that Init did set up and that has not failed. The only new "no" answers then come from facts the class actually has.

`NoFill` needs a way back, and this is the trickiest choice. If a no-fill made a kind not ready until the next `onADReceive`, the kind could stay dead for the whole session. Callers gate `Show` on the ready check, and the show call is probably what makes the native side try again. Letting any new `Show` call reset the state does not help either, because the gate stops that call from happening. So I give `NoFill` a fixed wait of `noFillRetrySeconds`, set to 30. Once the wait has passed, the check reports ready again and the next show is a real retry. A later `onADReceive` moves the kind to `Loaded` at once, and a later `onNoAD` restarts the wait. One static helper, `IsStateReady`, turns a state and its time into the answer, so the three checks and the three show methods all use the same rule.

State changes from events go through a second helper. It leaves `None` untouched and otherwise moves to the given state. The native object `jc` is static and shared, while these fields belong to each instance. An event that belongs to another instance's setup should not suddenly make this instance report a kind that its own Init skipped.

The events map to states as follows. Banner `onADReceive` and `onADExposure` give `Loaded`, and banner `onNoAD` gives `NoFill`. Interstitial `onADReceive` gives `Loaded`, `onNoAD` gives `NoFill`, and `onADClosed` gives `Pending`, since a closed interstitial is used up and the next one is unconfirmed. The splash gets a new `onADReceive` case that gives `Loaded`, plus `Pending` on close and `NoFill` on `onNoAD`. `CloseBanner` turns a `Loaded` banner back into `Pending`. In the interstitial `onNoAD` case, I set the state before the existing log line. That line reads `arr [2]`, so the state is recorded even if that read fails on a short message. The video branch keeps no state because Init sets up no video, so it stays as it is.

Init resets all three states to `None` and then marks `Pending` inside each of the existing `key.Length` branches. A second Init with fewer keys therefore forgets kinds it no longer sets up. The native calls, `hasSplash` and the lack of null checks on keys all stay as they are. I extend the summary to say that a skipped kind reports not ready and that its Show answers false.

The show methods now check readiness before storing the callback. `ShowBanner` and `ShowInsert` log the state and answer `ac (false)` when the kind is not ready, guarding against a null `ac` because the existing code null-checks the stored callbacks. They skip the native call in that case. This avoids leaving a callback stored with nothing to answer it. It also means a `Show` before Init now answers false instead of failing on the null `jc`, which is a side effect of the state rather than a separate goal. `ShowIncent` behaves differently on purpose. When the splash is not ready, it hands the callback to the same interstitial fallback that the splash `onNoAD` branch uses. I pull that fallback into one method, `FallbackIncent`, which calls `TJSDKBase.Instance.ShowInsert` if `TJSDKBase.Instance.IsInsertReady ()` holds and otherwise answers false. The splash `onNoAD` branch now takes the callback out of `incentCallBack`, clears the field, and passes it to that method. The comment above the branch is updated to match. I also add a log line there, since it was the only no-fill branch that logged nothing.

The ready checks keep their first log line and their existing success line. On failure they log the state and return false. The file header and the `IsIncentReady` summary both claim the checks are always true, so both need rewriting: the header to describe the tracked state and the new Show behaviour, and the summary to say the rewarded check follows the splash state.

Here are two examples. First, `Init ("a", "b")` followed by `IsIncentReady ()`. Today it logs and returns true. Afterwards `splashState` is `None`, so the check returns false, and `ShowIncent` routes to the interstitial if that is ready instead of calling `showSplash`. Second, four keys, then `OnADCallBack ("Insert|onNoAD|x")` when `Time.realtimeSinceStartup` is 100. Today `IsInsertReady ()` keeps returning true. Afterwards it returns false at 110, because 10 is less than 30, and true again at 130, because 30 is at least 30. Before that, an `Insert|onADReceive` would make it true immediately.

Tests should pin down several cases. A kind missing from Init is not ready and its show answers false without touching `jc`. With four keys, all three kinds start ready. `onNoAD` makes a kind not ready and `onADReceive` restores it. `Splash|onNoAD` with a stored rewarded callback still reaches the interstitial or answers false. The retry wait expiring is easiest to check through the boundary in `IsStateReady`, and I still need to confirm that `TJSDKBase.Instance` is available in whatever harness runs these tests.

@@ -2,7 +2,10 @@
  * Drives a native ad object held in a static field, so all instances share it, and calls its
  * static methods for banner, interstitial and splash. Init sets up each kind by key position, Show
  * methods store an Action<bool>, and OnADCallBack answers it from "Kind|event" messages. The ready
- * checks always report true without asking the native side. Rewarded requests go to the splash ad.
+ * checks follow what Init and the callbacks have reported: a kind Init did not set up is never
+ * ready, and one that reported no ad stays not ready for a short wait before it is tried again.
+ * Show methods answer false at once for a kind that is not ready. Rewarded requests go to the
+ * splash ad, or to a ready interstitial when the splash cannot serve them.
  * Video messages are also handled: onADIncentived grants the reward, and no fill falls back to
  * splash or interstitial.
  */
@@ -17,32 +20,106 @@
 		/// </summary>
 		static AndroidJavaObject jc = null;
 
+		/// <summary>
+		/// What Init and the native callbacks have told this instance about one kind of ad.
+		/// None: not set up by Init. Pending: set up or used, nothing confirmed yet.
+		/// Loaded: onADReceive arrived. NoFill: onNoAD arrived at the recorded time.
+		/// </summary>
+		enum LoadState {
+			None,
+			Pending,
+			Loaded,
+			NoFill
+		}
+
+		/// <summary>
+		/// Seconds a kind that reported onNoAD stays not ready before it may be shown again.
+		/// </summary>
+		const float noFillRetrySeconds = 30f;
+
+		LoadState bannerState = LoadState.None;
+		LoadState insertState = LoadState.None;
+		LoadState splashState = LoadState.None;
+		float bannerNoFillTime;
+		float insertNoFillTime;
+		float splashNoFillTime;
+
+		/// <summary>
+		/// Pending and Loaded are ready; NoFill is ready again once noFillRetrySeconds have passed.
+		/// </summary>
+		static bool IsStateReady (LoadState state, float noFillTime)
+		{
+			switch (state) {
+			case LoadState.Pending:
+			case LoadState.Loaded:
+				return true;
+			case LoadState.NoFill:
+				return Time.realtimeSinceStartup - noFillTime >= noFillRetrySeconds;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a set-up kind to the next state; a kind Init did not set up stays None.
+		/// </summary>
+		static LoadState Next (LoadState current, LoadState next)
+		{
+			return current == LoadState.None ? LoadState.None : next;
+		}
+
+		/// <summary>
+		/// Gives a rewarded callback the splash cannot serve to a ready interstitial, or answers false.
+		/// </summary>
+		void FallbackIncent (System.Action<bool> action)
+		{
+			if (TJSDKBase.Instance.IsInsertReady ()) {
+				TJSDKBase.Instance.ShowInsert (action);
+			} else if (action != null) {
+				action (false);
+			}
+		}
+
 		public YumiAds ()
 		{
 		}
 
 		/// <summary>
 		/// Keys are positional and have no null checks: key[0] is banner, key[1] interstitial,
-		/// key[2] splash. A shorter array skips the later kinds, and an empty one sets up nothing.
+		/// key[2] splash. A shorter array skips the later kinds, and an empty one sets up nothing;
+		/// a skipped kind reports not ready and its Show method answers false.
 		/// </summary>
 		public override void Init(params string[] key){
 			if (jc == null) {
 				jc = new AndroidJavaObject ("com.yumi.Main");
 			}
+			bannerState = LoadState.None;
+			insertState = LoadState.None;
+			splashState = LoadState.None;
 			if (key.Length >= 1) {
 				jc.CallStatic ("initBanner", key [0], bannerPos);
+				bannerState = LoadState.Pending;
 			}
 			if (key.Length >= 2) {
 				jc.CallStatic ("initInsert", key [1]);
+				insertState = LoadState.Pending;
 			}
 			if (key.Length >= 3) {
 				jc.CallStatic ("initSplash", key [2]);
                 hasSplash = true;
+				splashState = LoadState.Pending;
 			}
 		}
 
 		public override void ShowBanner (System.Action<bool> ac)
 		{
+			if (!IsStateReady (bannerState, bannerNoFillTime)) {
+				TJLog ("Banner未就绪，不展示: " + bannerState);
+				if (ac != null) {
+					ac (false);
+				}
+				return;
+			}
 			bannerCallBack = ac;
 			jc.CallStatic ("showBanner");
 		}
@@ -50,18 +127,37 @@
 		public override void CloseBanner ()
 		{
 			jc.CallStatic ("closeBanner");
+			if (bannerState == LoadState.Loaded) {
+				bannerState = LoadState.Pending;
+			}
 		}
 
 		public override void ShowInsert (System.Action<bool> ac)
 		{
 			TJLog("调用播放插屏广告");
+			if (!IsStateReady (insertState, insertNoFillTime)) {
+				TJLog ("插屏未就绪，不展示: " + insertState);
+				if (ac != null) {
+					ac (false);
+				}
+				return;
+			}
 			insertCallBack = ac;
 			jc.CallStatic ("showInsert");
 		}
 
+		/// <summary>
+		/// Shows the splash when it is ready; otherwise the request goes to a ready interstitial
+		/// or is answered false.
+		/// </summary>
 		public override void ShowIncent (System.Action<bool> ac)
 		{
 			TJLog("调用播放激励开屏广告");
+			if (!IsStateReady (splashState, splashNoFillTime)) {
+				TJLog ("开屏未就绪，改用插屏: " + splashState);
+				FallbackIncent (ac);
+				return;
+			}
 			incentCallBack = ac;
 			jc.CallStatic ("showSplash");
 		}
@@ -69,6 +165,10 @@
 		public override bool IsBannerReady ()
 		{
 			TJLog ("检测Banner状态");
+			if (!IsStateReady (bannerState, bannerNoFillTime)) {
+				TJLog ("Banner未就绪: " + bannerState);
+				return false;
+			}
 			TJLog ("Banner加载好啦");
 			return true;
 		}
@@ -76,6 +176,10 @@
 		public override bool IsInsertReady ()
 		{
 			TJLog ("检测插屏状态");
+			if (!IsStateReady (insertState, insertNoFillTime)) {
+				TJLog ("插屏未就绪: " + insertState);
+				return false;
+			}
 			TJLog ("插屏加载好啦");
 			return true;
 		}
@@ -83,11 +187,15 @@
 
 
 		/// <summary>
-		/// Always true, so a rewarded request is always sent to the splash.
+		/// Follows the splash state, since rewarded requests are sent to the splash.
 		/// </summary>
 		public override bool IsIncentReady ()
 		{
 			TJLog ("检测开屏状态");
+			if (!IsStateReady (splashState, splashNoFillTime)) {
+				TJLog ("开屏未就绪: " + splashState);
+				return false;
+			}
 			TJLog ("开屏加载好啦");
 			return true;
 		}
@@ -105,9 +213,12 @@
 
 				case "onADReceive":
 					TJLog ("接收到Banner广告");
+					bannerState = Next (bannerState, LoadState.Loaded);
 					break;
 				case "onNoAD":
 					TJLog ("无Banner广告");
+					bannerState = Next (bannerState, LoadState.NoFill);
+					bannerNoFillTime = Time.realtimeSinceStartup;
 					if (bannerCallBack != null) {
 						bannerCallBack (false);
 						bannerCallBack = null;
@@ -115,6 +226,7 @@
 					break;
 				case "onADExposure":
 					TJLog ("曝光Banner广告");
+					bannerState = Next (bannerState, LoadState.Loaded);
 					if (bannerCallBack != null) {
 						bannerCallBack (true);
 						bannerCallBack = null;
@@ -129,8 +241,11 @@
 				switch (arr [1]) {
 				case "onADReceive":
 					TJLog ("已收到插屏广告");
+					insertState = Next (insertState, LoadState.Loaded);
 					break;
 				case "onNoAD":
+					insertState = Next (insertState, LoadState.NoFill);
+					insertNoFillTime = Time.realtimeSinceStartup;
 					TJLog ("无插屏广告:" + arr [2]);
 					if (insertCallBack != null) {
 						insertCallBack (false);
@@ -142,6 +257,7 @@
 					break;
 				case "onADClosed":
 					TJLog ("关闭插屏广告");
+					insertState = Next (insertState, LoadState.Pending);
 					if (insertCallBack != null) {
 						insertCallBack (true);
 						insertCallBack = null;
@@ -155,6 +271,11 @@
 			case "Splash":
 				switch (arr [1]) {
 
+				case "onADReceive":
+					TJLog ("接收到开屏广告");
+					splashState = Next (splashState, LoadState.Loaded);
+					break;
+
 				case "onADExposure":
 					TJLog ("曝光开屏广告");
 					break;
@@ -165,22 +286,22 @@
 
 				case "onADClosed":
 					TJLog ("关闭开屏广告");
+					splashState = Next (splashState, LoadState.Pending);
 					if (incentCallBack != null) {
 						incentCallBack (true);
 						incentCallBack = null;
 					}
 					break;
-				// The callback is copied first so a ready interstitial can answer it after the
-				// field is cleared; otherwise the caller gets false.
+				// The callback is taken out of the field first, then handed to a ready
+				// interstitial; otherwise the caller gets false.
 				case "onNoAD":
+					TJLog ("无开屏广告");
+					splashState = Next (splashState, LoadState.NoFill);
+					splashNoFillTime = Time.realtimeSinceStartup;
 					if (incentCallBack != null) {
 						var action = incentCallBack;
-						if (TJSDKBase.Instance.IsInsertReady ()) {
-							TJSDKBase.Instance.ShowInsert (action);
-						} else {
-							incentCallBack (false);
-						}
 						incentCallBack = null;
+						FallbackIncent (action);
 					}
 					break;
 
